The three password boxes on the change-password view each guard their write-back with a simple on/off busy flag. When a push of one box's value to the view model re-enters through the same box, the nested handler turns the flag off while the outer push is still running. This happens when the view model clears or resets that box. A later Set call for that box then goes through, although the guard exists to block exactly that. The three handlers are also near-identical copies. The guard should hold until the outermost push of a box ends, with the shared logic in one place.

Today each of the three boxes has the same three-part arrangement. There is a change handler, a Set method and a Clear method, plus one bool per box: _textCurrentChangedEventBusy, _textNewChangedEventBusy and _textConfirmChangedEventBusy. The handler stores the sender in the named box field and writes "True" or "False" into Tag. It raises the flag, assigns the password to the matching view-model property, and lowers the flag in finally. The Set method writes to the box only while that flag is false. Clear writes null unconditionally, and the comment on ClearCurrentPassword says so.

The weakness is that a bool cannot represent nesting. In WPF, assigning PasswordBox.Password raises PasswordChanged synchronously. So if the view-model setter reacts to a value by calling ClearCurrentPassword, the handler runs again inside the outer one. That nested run sets _textCurrentChangedEventBusy to true, assigns, and its finally sets the flag to false. Control then returns to the outer setter with the flag already down, even though the outer assignment has not finished. Any SetCurrentPassword from that point on is honoured. The comment in the handler says such a call should be ignored.

A concrete case shows it. Imagine a view model whose CurrentPassword setter, on receiving "abc", calls ClearCurrentPassword() and then SetCurrentPassword("x"). Under the present lines the outer push raises the flag. The clear re-enters, pushes "" to the view model and lowers the flag. The Set call then sees the flag false and writes "x" into the box, which triggers another push of "x". The box ends up holding "x" with Tag "True", and the view model's last received value is "x". Under the intended rule the Set call happens during the push of the same box, so it should be dropped. The box should hold "" with Tag "False", and the view model's last value should be "". That is what the new lines produce.

The fix is to replace each bool with an int counting the pushes of that box still in progress. Entering a push increments it and finally decrements it. A nested push therefore only returns the count to the outer push's level, and the Set methods write only when the count is zero. In the example the outer push brings the current box's count to 1. The clear's nested push takes it to 2 and back to 1. SetCurrentPassword("x") sees 1 and does nothing.

I also want the three handlers to stop being copies of each other, because the bug would otherwise have to be fixed three times. They collapse into one private routine. It takes the box, the count for that box by ref, and a delegate that assigns a string to the right view-model property. Each handler keeps its name, since the XAML probably wires PasswordChanged to those exact names. Each still stores the sender in its named field as it does today, and then calls the routine with a lambda such as assigning viewModel.CurrentPassword. The delegate type is Action<IChangePasswordViewModel, string>, which needs a using for System. The other usings stay as they are.

I considered a few alternatives. One is to keep the bools and save and restore the previous value around the assignment. That works too, but a count says plainly what is being tracked, and with a ref parameter it costs one line on each side. Another is a single counter shared by all three boxes. The file's own comments rule that out: each guard covers only its own box, and setting one box during another box's push must still go through. A dictionary keyed by PasswordBox would also work, but the Set methods already address their boxes through the named fields, so a lookup adds indirection without need.

One behavioural detail shifts, and it is deliberate. Today the Tag assignment sits inside the try. If sender is not a PasswordBox, the null reference is thrown before the flag is raised, but finally still forces the flag to false. In a nested situation that would clobber an outer push's guard. In the new routine the Tag line runs before the increment and outside the try. A failure there propagates without touching the count, so the count can never go negative or be lowered on someone else's behalf. If Context is not an IChangePasswordViewModel, the lambda dereferences null and throws, just as the old cast-and-assign did, and finally still lowers the count.

The Clear methods keep ignoring the guard. The comment on ClearCurrentPassword states that as the contract, and a caller clearing the form after a successful change expects it to happen regardless. Only the wording of that comment changes from "busy flag" to "push count", since the flag no longer exists. The header comment at the top of the class and the summary on the fields describe the bool scheme, so both are rewritten to describe per-box counts and the shared routine.

The cross-box case keeps working. Suppose the NewPassword setter calls SetConfirmPassword("") while the new box is being pushed. The confirm box's count is zero, so the write goes through and the confirm handler runs its own push, exactly as before. Only the new box's count is non-zero at that moment.

Nothing public changes. SetCurrentPassword, SetNewPassword, SetConfirmPassword and the three Clear methods keep their signatures, so the class still satisfies IChangePasswordView. The dependency-injection mapping that binds the interface to this view in the application startup is unaffected. The Tag texts "True" and "False" stay identical, which matters because XAML styles probably trigger on them.

For tests, the case worth pinning down is the re-entrant one described above. A fake view model whose setter clears and then sets the same box should leave that box empty, with the view model last receiving "". A companion test should confirm that a Set on a different box during a push still writes. A third should confirm that a Clear during a push still writes. It would also be worth checking that an exception thrown by the view-model setter leaves the count at zero, so a subsequent Set on that box goes through.

@@ -1,12 +1,15 @@
 /*
  * Links three password boxes (current, new and confirm) to matching view-model properties. Each
- * box has its own change handler, which pushes the typed value to the view model. It also has a
- * Set method that writes a value back unless that box's push is in progress, and a Clear method.
- * Each busy flag guards only its own box, so setting one box during another box's push still goes
- * through.
+ * box has its own change handler, which pushes the typed value to the view model through one shared
+ * routine. It also has a Set method that writes a value back unless that box's push is in progress,
+ * and a Clear method. Each box keeps a count of its pushes in progress rather than a single flag, so
+ * a push that re-enters through the same box (for example when the view model clears or resets it)
+ * does not end the guard early. Each count guards only its own box, so setting one box during
+ * another box's push still goes through.
  */
 using WeltaVik.Common.Interfaces.IViews;
 using WeltaVik.Common.Interfaces.IViewModels;
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -17,45 +20,54 @@
     public partial class ChangePasswordView : BaseUserControl, IChangePasswordView
     {
         /// <summary>
-        /// Each flag is true only while its own box's value is being assigned to the view model.
+        /// Each count is the number of pushes of its own box's value to the view model still in
+        /// progress. A box's Set method writes only while its count is zero.
         /// </summary>
-        private bool _textCurrentChangedEventBusy = false;
-        private bool _textNewChangedEventBusy = false;
-        private bool _textConfirmChangedEventBusy = false;
+        private int _currentPushDepth = 0;
+        private int _newPushDepth = 0;
+        private int _confirmPushDepth = 0;
 
         public ChangePasswordView()
         {
             InitializeComponent();
         }
 
-        private void CurrentPasswordChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Tag records "True" or "False" as text for whether the box has content. The count is raised
+        /// before the assignment so that a Set call for the same box made during it is ignored, and
+        /// finally lowers it even if the assignment throws. A nested push of the same box therefore
+        /// lowers the count only back to the outer push's level.
+        /// </summary>
+        private void PushPassword(PasswordBox box, ref int pushDepth, Action<IChangePasswordViewModel, string> assign)
         {
+            box.Tag = (!string.IsNullOrEmpty(box.Password)).ToString();
+            pushDepth++;
             try
             {
-                currentPasswordBox = sender as PasswordBox;
-                // Tag records "True" or "False" as text for whether the box has content.
-                currentPasswordBox.Tag = (!string.IsNullOrEmpty(currentPasswordBox.Password)).ToString();
-                // The flag is raised before the assignment so that a SetCurrentPassword call made
-                // during it is ignored; finally lowers it even if the assignment throws.
-                this._textCurrentChangedEventBusy = true;
-                (this.Context as IChangePasswordViewModel).CurrentPassword = ((PasswordBox)sender).Password;
+                assign(this.Context as IChangePasswordViewModel, box.Password);
             }
             finally
             {
-                this._textCurrentChangedEventBusy = false;
+                pushDepth--;
             }
+        }
+
+        private void CurrentPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            currentPasswordBox = sender as PasswordBox;
+            PushPassword(currentPasswordBox, ref this._currentPushDepth, (viewModel, password) => viewModel.CurrentPassword = password);
         }
 
         public void SetCurrentPassword(string password)
         {
-            if (!this._textCurrentChangedEventBusy)
+            if (this._currentPushDepth == 0)
             {
                 currentPasswordBox.Password = password;
             }
         }
 
         /// <summary>
-        /// Unlike SetCurrentPassword, this ignores the busy flag and always writes to the box.
+        /// Unlike SetCurrentPassword, this ignores the push count and always writes to the box.
         /// </summary>
         public void ClearCurrentPassword()
         {
@@ -64,23 +76,14 @@
 
         private void NewPasswordChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                newPasswordBox = sender as PasswordBox;
-                newPasswordBox.Tag = (!string.IsNullOrEmpty(newPasswordBox.Password)).ToString();
-                // Same pattern for the new password, guarded by its own flag.
-                this._textNewChangedEventBusy = true;
-                (this.Context as IChangePasswordViewModel).NewPassword = ((PasswordBox)sender).Password;
-            }
-            finally
-            {
-                this._textNewChangedEventBusy = false;
-            }
+            // Same pattern for the new password, guarded by its own count.
+            newPasswordBox = sender as PasswordBox;
+            PushPassword(newPasswordBox, ref this._newPushDepth, (viewModel, password) => viewModel.NewPassword = password);
         }
 
         public void SetNewPassword(string password)
         {
-            if (!this._textNewChangedEventBusy)
+            if (this._newPushDepth == 0)
             {
                 newPasswordBox.Password = password;
             }
@@ -93,23 +96,14 @@
 
         private void ConfirmPasswordChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                confirmPasswordBox = sender as PasswordBox;
-                confirmPasswordBox.Tag = (!string.IsNullOrEmpty(confirmPasswordBox.Password)).ToString();
-                // Same pattern for the confirmation box, guarded by its own flag.
-                this._textConfirmChangedEventBusy = true;
-                (this.Context as IChangePasswordViewModel).ConfirmPassword = ((PasswordBox)sender).Password;
-            }
-            finally
-            {
-                this._textConfirmChangedEventBusy = false;
-            }
+            // Same pattern for the confirmation box, guarded by its own count.
+            confirmPasswordBox = sender as PasswordBox;
+            PushPassword(confirmPasswordBox, ref this._confirmPushDepth, (viewModel, password) => viewModel.ConfirmPassword = password);
         }
 
         public void SetConfirmPassword(string password)
         {
-            if (!this._textConfirmChangedEventBusy)
+            if (this._confirmPushDepth == 0)
             {
                 confirmPasswordBox.Password = password;
             }
